A label can only be given one margin, and it applies to all four sides. To indent text from the left, for example to clear an icon or a frame edge, a screen must also give up the same space above, below and to the right, which short labels cannot spare. Let each side have its own margin, with the existing single margin still applying to any side not set separately, regardless of the order they are set in. Subclasses should be able to react to side margins and get the resulting text area. Labels that only use the single margin must look exactly as they do now.

The label keeps one integer, iMargin, and OnPaint builds the text rectangle from it alone. The left and top edges move in by iMargin, and the width and height each shrink by twice iMargin. One number therefore decides four distances, and nothing in the public surface lets a screen pull them apart.

That is awkward whenever the space wanted is lopsided. Take a label 100 wide and 20 high whose text should start 8 in from the left. With Margin at 8, the present lines give a rectangle at x + 8, y + 8 that is 84 wide and only 4 high. The caller wanted a horizontal indent and loses nearly all of the height to get it. The ways round this are to move or resize the panel itself, which also moves whatever background or frame it paints, or to put spaces in the text, which does not sit well with text that is a translation key.

What I want is a value per side that is optional, with Margin as the fallback. The same label with only its left side set to 8 and Margin left at 0 then gets a rectangle at x + 8, y + 0 that is 92 wide and 20 high. The indent is there and the height is untouched.

The main design question is how the sides relate to Margin. One option is to have the Margin setter write four separate fields and have painting read only those. I reject it because iMargin is protected and Margin is virtual: a subclass may assign the field directly, or override the setter without calling the base one, and in either case painting would stop seeing the new value. Keeping iMargin as the live source, consulted each time a side has no value of its own, avoids that trap.

It also settles ordering. If setting Margin overwrote the sides, then setting the left side and afterwards Margin would silently lose the left value, and two screens with the same assignments in a different order would look different. With a fallback, a side that has its own value keeps it and the others follow Margin whenever it changes. I put a comment on Margin saying so, since its name alone suggests that it always governs every side.

To tell "not set" from "set to zero" I use nullable integers. Zero is a perfectly sensible side margin, for instance a Margin of 5 with the bottom brought down to 0, so it cannot double as the marker for absence. A negative marker would be no better, because Margin accepts negative numbers today and a caller may want text to run slightly past an edge. Null has no such clash. The public properties remain plain integers: reading one gives the margin in effect, so a reader never has to deal with the missing case.

The consequence is that a caller cannot hand a side back to Margin through the public property once it has been set. A subclass can, by setting the protected field to null. I accept that for now, because screens normally lay their labels out once, and assigning the wanted number always works. A separate way to reset sides would be more surface than the need justifies.

I make the four side properties virtual. Margin is already virtual so that subclasses can react when it changes, and a subclass that recalculates something from the margin needs the same chance when a single side changes. The header comment states both the equal margin and the list of virtual members, so both statements have to be brought up to date along with the code.

The rectangle arithmetic moves out of OnPaint into a protected method that takes the same x and y. The reason is subclasses again. ScrollingLabel derives from this class and overrides OnPaint, so it probably works out its own text position, perhaps from iMargin. If so, it will keep its present look but will not honour a side margin until it asks for the shared rectangle. That has to be checked separately; offering the area in one place means it need not repeat the sums. OnPaint still paints the panel first, and still holds the rectangle in a local variable because Painting.DrawText takes it by reference.

For existing screens nothing should move. All four side fields start as null, so each side resolves to iMargin, and the width becomes Width minus iMargin minus iMargin, which is what subtracting iMargin * 2 gives. GenericNumericEntryScreen sets its value label to a Margin of 5; if that label were 100 wide, it would get 90 starting at x + 5 before and after. With its left side also set to 20, it would get 75 starting at x + 20.

Margins that are too large stay as they are. Today a margin above half the size gives a negative width or height and is passed on to the drawing call. With separate sides the condition becomes that two opposite margins together exceed the size, so the existing comment needs rewording. I do not clamp the result, because that would alter what current callers with oversized margins get, and it is a different question from letting the sides differ.

A test can reach the rectangle through a small subclass that exposes the protected method. It should pin down that Margin alone gives the same four numbers as the old arithmetic, that each side affects only its own edge and the matching dimension, and that a side set to 0 stays 0 under a non-zero Margin. It should also set a side before Margin and then after it, expecting the same rectangle both times, and assign iMargin directly to confirm that unset sides follow it.

@@ -1,9 +1,10 @@
 /*
  * A panel that shows one block of text, translated through the current locale by default, inside
- * an equal margin on all four sides. The constructor zeroes the panel's frame and fill settings
- * and defaults to a single line, no wrapping, top-left alignment and the default font. Text, Font,
- * SingleLine and Margin are virtual so that subclasses can react when they change. OnPaint draws
- * the panel first, then the text.
+ * a margin. Margin applies to all four sides; MarginLeft, MarginTop, MarginRight and MarginBottom
+ * each replace it on one side. The constructor zeroes the panel's frame and fill settings and
+ * defaults to a single line, no wrapping, top-left alignment and the default font. Text, Font,
+ * SingleLine and the margins are virtual so that subclasses can react when they change. OnPaint
+ * draws the panel first, then the text.
  */
 using System.Drawing;
 
@@ -21,6 +22,11 @@
         protected Painting.Alignment iTextAlignment;
         protected bool iSingleLine;
         protected int iMargin;
+        // Null means that the side has no margin of its own and follows iMargin.
+        protected int? iMarginLeft;
+        protected int? iMarginTop;
+        protected int? iMarginRight;
+        protected int? iMarginBottom;
 
         public bool TranslateText
         {
@@ -60,10 +66,38 @@
             set { iSingleLine = value; }
         }
 
+        // Applies to every side that has no margin of its own. Setting it leaves the sides that do
+        // have one as they are, so the order of the assignments does not matter.
         public virtual int Margin
         {
             get { return iMargin; }
             set { iMargin = value; }
+        }
+
+        // The side margins return the margin in effect: the side's own value once it has been set
+        // (zero included), and Margin until then.
+        public virtual int MarginLeft
+        {
+            get { return iMarginLeft ?? iMargin; }
+            set { iMarginLeft = value; }
+        }
+
+        public virtual int MarginTop
+        {
+            get { return iMarginTop ?? iMargin; }
+            set { iMarginTop = value; }
+        }
+
+        public virtual int MarginRight
+        {
+            get { return iMarginRight ?? iMargin; }
+            set { iMarginRight = value; }
+        }
+
+        public virtual int MarginBottom
+        {
+            get { return iMarginBottom ?? iMargin; }
+            set { iMarginBottom = value; }
         }
 
         public Color TextColour
@@ -88,19 +122,32 @@
             iTextAlignment = Painting.Alignment.TopLeft;
             iSingleLine = true;
             iMargin = 0;
+            iMarginLeft = null;
+            iMarginTop = null;
+            iMarginRight = null;
+            iMarginBottom = null;
+        }
+
+        // The area inside the margins for a label painted at x, y. Subclasses that draw the text
+        // themselves can use it to honour the side margins.
+        protected virtual RectangleF GetTextRectangle(int x, int y)
+        {
+            RectangleF textRect = new RectangleF();
+            textRect.X = x + MarginLeft;
+            textRect.Y = y + MarginTop;
+            // For example, a width of 100, a margin of 5 and a left margin of 20 give a text area
+            // 75 wide starting at x + 20. Opposite margins that together exceed the size give a
+            // negative width or height.
+            textRect.Width = Width - MarginLeft - MarginRight;
+            textRect.Height = Height - MarginTop - MarginBottom;
+            return textRect;
         }
 
         protected override void OnPaint(Graphics graphics, int x, int y)
         {
             base.OnPaint(graphics, x, y);
 
-            RectangleF textRect = new RectangleF();
-            textRect.X = x + iMargin;
-            textRect.Y = y + iMargin;
-            // For example, a width of 100 and a margin of 5 give a text area 90 wide starting at x
-            // + 5. A margin larger than half the size gives a negative width or height.
-            textRect.Width = Width - iMargin * 2;
-            textRect.Height = Height - iMargin * 2;
+            RectangleF textRect = GetTextRectangle(x, y);
 
             // Reads the Text property, so any translation is applied at paint time.
             Painting.DrawText(graphics, Text, ref textRect, iFont, TextColour, iTextAlignment, iSingleLine, iWrappingMode);
